SetComboSelection takes a group caption plus a control's type and ID, but it only reaches the control reliably when the view is already on screen. Asked earlier, it remembers the group alone, so the user lands on the group and has to hunt for the field. It also silently ignores any control outside ten fixed kinds. A request should end at the named control whether it is made before or after loading, for any control with a matching type and ID. Controls without an ID should be passed over, and clearing the view should drop a waiting request.

SetComboSelection receives three things: a caption, a type name and an ID. The caption picks the group, and the other two pick one control inside the stacked panels. A caller that supplies all three wants to end up at that control, with the group as a step on the way. The present code treats the two halves differently, and that is where requests go astray.

The group half knows about loading. If spVisualComboBoxItems is loaded, the combo index is set at once; otherwise the index goes into ComSelectedIndex and the Loaded handler applies it. The control half has no such distinction. The nested loops over the panels run immediately in both cases, and BringIntoView is called on a match even when the panels have never been laid out.

That early call is wasted at best. Even if the scroll viewer holds on to it until layout, which I think it may, the Loaded handler then sets SelectedIndex, and that scrolls the right pane to the group. The group scroll comes last, and nothing in the Loaded handler knows a control was wanted. The view therefore probably settles at the top of the group, with the requested field possibly well below the visible part.

Take a request for the group at index 2, with type "NGCompositeControls.NGTextBox" and ID "Rate", made before loading. Today ComSelectedIndex becomes 2, BringIntoView is called on the text box straight away, and the type and ID are then gone. On load SelectedIndex becomes 2 and the field returns to -1. With the new code the index, the type and the ID are all kept. On load the group is selected first, the text box is brought into view after it, and only then is the request forgotten.

This order of events is not exotic. The view is created in code by the element that hosts it, and the parser fills it group by group through AddItem, so asking for a control before the view is on screen is probably an ordinary thing to do. Making callers wait for Loaded themselves would push onto each of them a problem that the class already half solves with ComSelectedIndex.

The second gap is in the matching. The outer check compares the runtime type name with type exactly, which is already precise. Inside it sits a chain of ten branches, each testing type for one class name, casting, comparing Tag and calling BringIntoView. A control whose type name matches but contains none of those ten names falls through the chain, and nothing tells the caller.

For example, a plain text box with Tag "7" in a loaded view, requested as "System.Windows.Controls.TextBox" with ID "7", passes the exact type check and then matches no branch, because that name does not contain "NGTextBox". Today only the group is selected. With the new code the type name and the Tag both match, so the text box is brought into view.

I could add branches for further kinds, but each new control would need another one, and forgetting it fails quietly. Tag and BringIntoView both belong to FrameworkElement, so one cast covers the ten existing kinds and everything else a panel can hold. The exact type comparison stays, which means callers keep passing the namespace-qualified name they pass now. This rests on none of the composite controls redeclaring Tag with a different meaning, which is worth a quick check.

Opening the match to every kind brings in elements that have no Tag at all. Today a control of a listed kind with a null Tag, reached before a match in its panel, throws from Tag.ToString(). With the general search, a missing Tag simply means the element has no ID, so it is skipped. That is a visible difference for such a control, but a navigation request has no reason to fail over a neighbour it was not asked to find.

I keep the search across all panels rather than limiting it to the chosen group. The present loops visit every panel, and the break leaves only the inner loop, so if the same type and ID occur in two groups the later one is brought into view last. Narrowing this might be sensible on its own, but a caller whose caption and control disagree would then stop reaching the control. The new helper keeps the same loops and the same break, so that result does not move.

The search goes into its own method because two places need it now: SetComboSelection when the panels are loaded, and the Loaded handler when they are not. Two copies could drift apart, and then the outcome would depend on timing again, which is the very problem being solved. In both places the group is selected before the control is requested, since the reverse order lets the group scroll win.

The stored request needs clear rules. A second request made before loading replaces the index, type and ID together, so the last one wins whole and never mixes with the first. A caption that matches no combo item leaves the stored request alone, as it does now. If the stored group happens to be selected already when Loaded fires, setting the index changes nothing, yet the control is still brought into view because that call does not depend on a selection change.

Clear needs attention too. At present it empties the combo items and the panels but leaves ComSelectedIndex as it was. If index 2 is waiting and the view is cleared and refilled with other groups before it loads, the load applies 2 to a list the caller never meant. With a type and ID waiting as well, it could even go to an unrelated control that reuses the ID. Clear therefore drops the whole request, through the same small method the Loaded handler uses when it is done.

A test should host the view in a window, fill several groups taller than the viewport, request a control near the bottom of a later group before showing it, and check that the control is within the visible part afterwards. The same request after loading should reach the control too. I would also pin down a control outside the ten kinds, a panel containing an untagged control of the requested type, two requests before loading where the second wins, and a request followed by Clear and a refill, which should leave nothing selected by the old request.

@@ -4,7 +4,7 @@
  * combo index i matches panel i as long as both lists change together. Picking a combo item
  * scrolls the right pane to that group by summing the heights of the panels above it.
  * SetComboSelection selects a group by caption and brings a specific control into view. If the
- * panel stack has not loaded yet, the selection is held in ComSelectedIndex until it has.
+ * panel stack has not loaded yet, the group and the control are both held until it has.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,15 @@
         /// is pending.
         /// </summary>
         int ComSelectedIndex = -1;
+        /// <summary>
+        /// Type name of the control to bring into view after ComSelectedIndex has been applied. It
+        /// has no meaning while ComSelectedIndex is -1.
+        /// </summary>
+        string PendingControlType;
+        /// <summary>
+        /// Tag of the control that PendingControlType describes.
+        /// </summary>
+        string PendingControlID;
         public NGMasterDetail()
         {
             InitializeComponent();
@@ -52,9 +61,10 @@
         }
 
         /// <summary>
-        /// Finds the combo item whose Tag equals the trimmed categoryName and selects it, or stores
-        /// its index for later. Then it searches the group panels for a control whose runtime type
-        /// name equals type and whose Tag equals ID.
+        /// Finds the combo item whose Tag equals the trimmed categoryName, selects it and brings the
+        /// control with the given type and ID into view. Before the panels have loaded, the whole
+        /// request is stored and carried out on load; a later matching request replaces it. type is
+        /// the namespace-qualified name, such as NGCompositeControls.NGTextBox.
         /// </summary>
         public void SetComboSelection(string categoryName, string type, string ID)
         {
@@ -64,76 +74,17 @@
                 if (item.Tag.ToString().Equals(categoryName.Trim()))
                 {
                     // Selecting now would run the scroll handler before the panels are laid out,
-                    // so the index is parked and spVisualComboBoxItems_Loaded applies it.
+                    // so the whole request is parked and spVisualComboBoxItems_Loaded applies it.
                     if (spVisualComboBoxItems.IsLoaded)
+                    {
                         comDisplayValues.SelectedIndex = itemIndex;
+                        BringControlIntoView(type, ID);
+                    }
                     else
+                    {
                         ComSelectedIndex = itemIndex;
-
-                    // Every group panel is searched, not only the selected one; break leaves only
-                    // the current panel's loop, so a match in a later panel is brought into view
-                    // after an earlier one.
-                    foreach (StackPanel sp in spVisualComboBoxItems.Children)
-                    {
-                        foreach (UIElement control in sp.Children)
-                        {
-                            // GetType().ToString() gives the namespace-qualified name, such as
-                            // NGCompositeControls.NGTextBox, so type must be passed in that form;
-                            // the Contains checks below then choose the cast.
-                            if (control.GetType().ToString().Equals(type))
-                            {
-                                if (type.Contains("NGRadioList") && (control as NGRadioList).Tag.ToString().Equals(ID))
-                                {
-                                    (control as NGRadioList).BringIntoView();
-                                    break;
-                                }
-                                else if (type.Contains("NGComboBox") && (control as NGComboBox) != null && (control as NGComboBox).Tag.ToString().Equals(ID))
-                                {
-                                    (control as NGComboBox).BringIntoView();
-                                    break;
-                                }
-                                else if (type.Contains("NGTextBox") && (control as NGTextBox) != null && (control as NGTextBox).Tag.ToString().Equals(ID))
-                                {
-                                    (control as NGTextBox).BringIntoView();
-                                    break;
-                                }
-                                else if (type.Contains("NGCheckBoxStandard") && (control as NGCheckBoxStandard) != null && (control as NGCheckBoxStandard).Tag.ToString().Equals(ID))
-                                {
-                                    (control as NGCheckBoxStandard).BringIntoView();
-                                    break;
-                                }
-                                else if (type.Contains("NGCheckBoxExtended") && (control as NGCheckBoxExtended) != null && (control as NGCheckBoxExtended).Tag.ToString().Equals(ID))
-                                {
-                                    (control as NGCheckBoxExtended).BringIntoView();
-                                    break;
-                                }
-                                else if (type.Contains("NGRangeBox") && (control as NGRangeBox) != null && (control as NGRangeBox).Tag.ToString().Equals(ID))
-                                {
-                                    (control as NGRangeBox).BringIntoView();
-                                    break;
-                                }
-                                else if (type.Contains("NGListBox") && (control as NGListBox) != null && (control as NGListBox).Tag.ToString().Equals(ID))
-                                {
-                                    (control as NGListBox).BringIntoView();
-                                    break;
-                                }
-                                else if (type.Contains("NGLinkCheckBox") && (control as NGLinkCheckBox) != null && (control as NGLinkCheckBox).Tag.ToString().Equals(ID))
-                                {
-                                    (control as NGLinkCheckBox).BringIntoView();
-                                    break;
-                                }
-                                else if (type.Contains("NGCustomScanTone") && (control as NGCustomScanTone) != null && (control as NGCustomScanTone).Tag.ToString().Equals(ID))
-                                {
-                                    (control as NGCustomScanTone).BringIntoView();
-                                    break;
-                                }
-                                else if (type.Contains("NGSDICodeSelectionList") && (control as NGSDICodeSelectionList) != null && (control as NGSDICodeSelectionList).Tag.ToString().Equals(ID))
-                                {
-                                    (control as NGSDICodeSelectionList).BringIntoView();
-                                    break;
-                                }
-                            }
-                        }
+                        PendingControlType = type;
+                        PendingControlID = ID;
                     }
                 }
                 itemIndex++;
@@ -173,12 +124,50 @@
 
         public void Clear()
         {
+            // A stored request refers to the groups being removed, so it goes with them.
+            ForgetPendingRequest();
             comDisplayValues.Items.Clear();
             spVisualComboBoxItems.Children.Clear();
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Brings the control whose runtime type name equals type and whose Tag equals ID into view.
+        /// Any kind of control qualifies; one without a Tag has no ID and is passed over.
+        /// </summary>
+        private void BringControlIntoView(string type, string ID)
+        {
+            // Every group panel is searched, not only the selected one; break leaves only the
+            // current panel's loop, so a match in a later panel is brought into view after an
+            // earlier one.
+            foreach (StackPanel sp in spVisualComboBoxItems.Children)
+            {
+                foreach (UIElement control in sp.Children)
+                {
+                    FrameworkElement element = control as FrameworkElement;
+                    if (element == null || element.Tag == null)
+                        continue;
+
+                    if (element.GetType().ToString().Equals(type) && element.Tag.ToString().Equals(ID))
+                    {
+                        element.BringIntoView();
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the group and control that SetComboSelection stored for the next load, if any.
+        /// </summary>
+        private void ForgetPendingRequest()
+        {
+            ComSelectedIndex = -1;
+            PendingControlType = null;
+            PendingControlID = null;
+        }
+
         private TextBlock CreateLink(string caption)
         {
             return new TextBlock { Text = caption, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, MaxWidth = 115, TextWrapping = TextWrapping.Wrap };
@@ -216,12 +205,14 @@
 
         private void spVisualComboBoxItems_Loaded(object sender, RoutedEventArgs e)
         {
-            // Applies a selection that SetComboSelection requested before load, then resets the
-            // field so later Loaded events don't apply it again.
+            // Carries out a request that SetComboSelection stored before load, then forgets it so
+            // later Loaded events don't apply it again. The group goes first, because its scroll
+            // would otherwise override the one that brings the control into view.
             if (ComSelectedIndex != -1)
             {
                 comDisplayValues.SelectedIndex = ComSelectedIndex;
-                ComSelectedIndex = -1;
+                BringControlIntoView(PendingControlType, PendingControlID);
+                ForgetPendingRequest();
             }
         }
 
